Flipping through modes gets slower the more of them have already been visited: every flip searches the whole list of verified indices before the mode callback runs. Asking to verify everything also rebuilds and resynchronises the full list when every mode is already verified. Tools with many modes pay this on each flip, on a path the user waits for. The check on a flip should cost the same however many modes were visited, and verifying an already fully verified set should complete at once without touching the list. What counts as verified must stay the same.

AdapterCallbackAsync runs when the selected mode changes. Before it awaits AdapterCallbackImplAsync, it asks _verifiedIndices whether the index is already recorded. That collection is an ObservableCollection of int, so Contains is a linear search. The first visit to an index walks everything recorded so far and finds nothing. A repeat visit walks up to the position where the index was stored. The search therefore gets longer as the user works through the modes, and it stays long for as long as they keep flipping back and forth.

For a handful of modes this is negligible, and I don't want to overstate the gain. But this is a generic base class, and its type parameter says nothing about how many items a derived tool supplies. PSInteractVM feeds it pairs of ints, and SelectAbutmentViewModel works with uint values, so the amount probably follows the case data and not a fixed short list. A membership test on the flip path should not depend on that amount.

VerifyAllAsync has a related waste. It always builds an array from 0 up to AdapterMaxIndex and hands it to SyncCollectionAsync, even if the user has already visited every mode. ValidateOrientationVM awaits this method, so a full set at that point is a perfectly ordinary situation. The array and the synchronisation then achieve nothing.

Replacing the observable collection outright is tempting, but its own comment says it exists to drive VerifiedEverything, so something probably watches it for changes. I keep it as the record and put a small lookup beside it: an int array indexed by mode, holding how many times each index occurs in the collection. The membership test becomes one bounds check and one array read.

The lookup could be updated by hand next to each write to the collection, but then every present and future writer has to remember it. SyncCollectionAsync would be awkward too, because I would have to guess how it applies its differences. Subscribing to CollectionChanged avoids both problems, since the lookup follows whatever really happens to the collection. Added items raise their count, removed items lower it, a replacement does both, a move changes nothing, and a reset recounts from the current contents. After a plain clear that recount has nothing to loop over.

I use occurrence counts and not booleans because the callback checks first and then awaits UIAddAsync. Two overlapping callbacks for the same index can both pass the check and both add it. With flags, removing one of the two copies would mark the index as unverified while the other is still there. Counts keep the answer identical to what Contains gives for the settled collection.

A HashSet or Dictionary would be shorter, but the UI-prefixed add suggests that the callback may run away from the UI thread while the collection changes on it. Reading a hash table during a write is not safe. With an array, the reader takes the current reference once and checks its bounds against that same array. When the array has to grow, the larger copy is filled before it is published through a volatile field. A slightly stale answer remains possible, as it is with the present search, but a reader never meets a half-built structure.

The subscription has to be the first thing in the constructor. The adapter is created there with AdapterCallbackAsync as its callback, and I can't rule out that it selects an initial mode straight away. An index recorded before the handler is attached would be missing from the counts, and the next visit would add it a second time. Subscribing first also means the counts are probably current before any later subscriber recomputes from the collection.

Negative indices need some care. The callback excludes only -1, so a value such as -2 would be recorded today, once. An array cannot hold it, and ignoring it would add it again on every call. For negative values I fall back to the collection's own Contains, which keeps the present result. I don't expect that branch to run in practice.

Take five modes visited in order from 0 to 4, followed by a return to 4. Today Contains compares against 0, 1, 2, 3 and 4 before it answers true. With the counts, the array has grown through lengths 1, 2, 4 and 8, slot 4 holds 1, and a single read gives the same answer. A first visit to index 8 falls outside that array, so it reads as not verified and is added, exactly as now.

For VerifyAllAsync, take a maximum of 3 and a visiting order of 2, 0, 1. Today it builds 0, 1, 2 and synchronises. The new check sees three entries with every index from 0 to 2 present, and returns a completed task. The record keeps its visiting order, which should not matter to a completeness check. If the record holds 0, 1 and 5, the amount is also 3 but index 2 is absent, so synchronisation still runs. Equal amount plus full presence also rules out duplicates and strays. A negative maximum never equals a count, so it reaches Enumerable.Range and fails there as before. The one timing difference is that a call racing with a pending clear may now return early, though the outcome of such an overlap probably depends on scheduling already.

A test should visit modes out of order with repeats and confirm that each index is recorded once and that VerifiedEverything turns true at the same visit as before. It should then show the tool again and check that a previously visited index is recorded afresh, which exercises the reset path. For VerifyAllAsync it should cover an empty record, a partial one, a complete one in mixed order, and one with the right amount but a wrong index. Only the complete one should raise no collection change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,6 +36,12 @@
         readonly ObservableCollection<int> _verifiedIndices = new();
 
         /// <summary>
+        /// How many times each index occurs in <see cref="_verifiedIndices"/>, addressed by the index itself.
+        /// Lets the flip callback check an index without searching the collection.
+        /// </summary>
+        volatile int[] _verifiedOccurrences = Array.Empty<int>();
+
+        /// <summary>
         /// Utility to handle "apply to all" behaviour.
         /// Can be controlled externally by <see cref="VerifyAllAsync"/>.
         /// </summary>
@@ -75,6 +82,10 @@
         /// </summary>
         protected FlipControlledVMBase(CtorArgs args) : base(args)
         {
+            // Must precede the creation of the adapter: its callback records verified indices,
+            // and none of them may be missed by the occurrence counts.
+            _verifiedIndices.CollectionChanged += OnVerifiedIndicesChanged;
+
             // GetAdapterDataOnce is a virtual call made from the base constructor, so derived
             // fields used by it must be initialized inline rather than in the derived constructor.
             Adapter = new(GetAdapterDataOnce(), AdapterCallbackAsync, AdapterText);
@@ -102,8 +113,63 @@
         async Task AdapterCallbackAsync(T selValue, int selIndex)
         {
             // Index -1 means no selection and is not recorded as verified.
-            if (-1 != selIndex && !_verifiedIndices.Contains(selIndex)) await _verifiedIndices.UIAddAsync(selIndex);
+            if (-1 != selIndex && !IsIndexVerified(selIndex)) await _verifiedIndices.UIAddAsync(selIndex);
             await AdapterCallbackImplAsync(selValue, selIndex);
+        }
+        #endregion
+
+        #region Verified Indices Lookup
+        bool IsIndexVerified(int index)
+        {
+            // Negative indices have no slot in the counts.
+            if (index < 0) return _verifiedIndices.Contains(index);
+            int[] counts = _verifiedOccurrences;
+            return index < counts.Length && counts[index] > 0;
+        }
+
+        /// <summary>
+        /// True if the recorded indices are exactly 0 to amount-1, in any order.
+        /// </summary>
+        bool AreExactlyVerified(int amount)
+        {
+            if (_verifiedIndices.Count != amount) return false;
+            for (int i = 0; i < amount; i++)
+            {
+                if (!IsIndexVerified(i)) return false;
+            }
+            return true;
+        }
+
+        void OnVerifiedIndicesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving an item does not change what is contained.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _verifiedOccurrences = Array.Empty<int>();
+                foreach (int index in _verifiedIndices) CountOccurrence(index, 1);
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (int index in e.OldItems) CountOccurrence(index, -1);
+            }
+            if (e.NewItems != null)
+            {
+                foreach (int index in e.NewItems) CountOccurrence(index, 1);
+            }
+        }
+
+        void CountOccurrence(int index, int delta)
+        {
+            if (index < 0) return;
+            int[] counts = _verifiedOccurrences;
+            if (index >= counts.Length) Array.Resize(ref counts, Math.Max(index + 1, counts.Length * 2));
+            counts[index] += delta;
+            // A grown array is published only after it is filled.
+            _verifiedOccurrences = counts;
         }
         #endregion
 
@@ -134,9 +200,13 @@
         /// </summary>
         public Task VerifyAllAsync()
         {
+            int maxIndex = AdapterMaxIndex.ReadonlyValue;
+            // Nothing to synchronize if every mode is recorded already.
+            if (AreExactlyVerified(maxIndex)) return Task.CompletedTask;
+
             // Marks indices 0 to AdapterMaxIndex-1 as verified. For example, a maximum of 3 gives
             // 0, 1 and 2.
-            int[] verI = Enumerable.Range(0, AdapterMaxIndex.ReadonlyValue).ToArray();
+            int[] verI = Enumerable.Range(0, maxIndex).ToArray();
             return _verifiedIndices.SyncCollectionAsync(verI);
         }
 
